An enum setting saved through the static settings members cannot be loaded again with the same type, because the registry holds its name as text and the typed read rejects it. A long held as text fails in the same way. Typed static reads should return both, so that what is saved can be read back. Text that fits neither should still count as a failed read.

The static write to settings hands the value on with no registry value kind. When no kind is given, the registry API stores an int as a DWord, but it stores an enum or a long as a String holding the value's ToString() text. The static setter probably picks a QWord for a long itself, so the enum is the case that cannot make the round trip through the static members alone. A long still ends up as text whenever something else writes it without a kind. The common store saves notification timestamps as longs through the provider's instance side, and those are probably stored that way.

On the read side, a String that no earlier conversion accepts reaches the final cast, `(TValue)value`. The value is then a boxed string, so casting it to an enum or a long throws InvalidCastException. Take an enum with members Quiet and Fast, stored as "Fast": the present cast throws, while the new read returns the Fast member. The text "1700000000000" read as a long also throws today, and will come back as 1700000000000.

I could make the writer store enums as numbers instead, but that changes the stored form and does nothing for text already in the registry. Converting on read leaves saved data alone and sits naturally beside the String conversion that already exists for double. I put the conversion in a small private helper that reports whether it succeeded, so the final cast stays the single place where an enum or long mismatch fails. For the enum I use the non-generic Enum.Parse, because TValue has no enum constraint here and the non-generic TryParse is missing on older targets. That means catching the two exceptions bad text can cause, ArgumentException and OverflowException. For the long I cast through object instead of copying the Unsafe.As pattern, since a nullable long also passes the IsAssignableFrom test and has a different memory layout.

Unusable text has to keep failing as it does now. "Turbo" for that same enum makes the helper return false, and execution goes on to the cast, which throws InvalidCastException as before. Enum.Parse also accepts numbers, so "7" gives an enum value with no name. I want that, because it is exactly what ToString() writes for such a value, and combined flags written as "A, B" parse as well. Names stay case-sensitive. A string target is untouched, since neither branch of the helper applies to it.

Callers will notice that some typed reads which used to fail now succeed, and any comparison built on the same read probably starts matching stored enums too. Tests should write an enum through the static settings setter and read it back, including a flags combination and an unnamed value. They should also read a long from a String value, and confirm that an unknown name and non-numeric text for a long still fail.

@@ -406,6 +406,41 @@
         public static bool TrySetValueToSettings<TValue>(string keyName, TValue value)
         {
             return TrySetValue(OmenRegistryPaths.SettingsSubKey, keyName, value);
+        }
+
+        /// <summary>
+        /// Converts text stored in the registry to an enum or a long, which are both written as
+        /// strings when no registry value kind is given.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the t value.</typeparam>
+        /// <param name="text">The stored text.</param>
+        /// <param name="value">The converted value.</param>
+        /// <returns><c>true</c> if the text was converted; otherwise, <c>false</c>.</returns>
+        private static bool TryConvertStoredText<TValue>(string text, out TValue value)
+        {
+            var targetType = typeof(TValue);
+
+            if (targetType.IsEnum)
+            {
+                try
+                {
+                    // Accepts names, comma separated flags and the number of an unnamed value.
+                    value = (TValue)Enum.Parse(targetType, text);
+                    return true;
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                {
+                    // Not a value of this enum; reported to the caller as not converted.
+                }
+            }
+            else if (targetType.IsAssignableFrom(typeof(long)) && long.TryParse(text, out var convertedLong))
+            {
+                value = (TValue)(object)convertedLong;
+                return true;
+            }
+
+            value = default;
+            return false;
         }
 
         /// <summary>
@@ -478,6 +513,12 @@
                 return Unsafe.As<double, TValue>(ref convertedDouble);
             }
 
+            if (registryValueKind == RegistryValueKind.String &&
+                TryConvertStoredText<TValue>(value.ToString(), out var convertedValue))
+            {
+                return convertedValue;
+            }
+
             // Other combinations need the stored type to match TValue exactly; for example a QWord
             // read as int throws InvalidCastException.
             return (TValue)value;
